If a frame throws outside a command, the program dies with an unhandled exception. That covers the initial 1.5 seconds and the idle frames between commands. The runtime's crash output replaces a readable message, and the engine is never reset. Such failures should be reported plainly and end the program cleanly with a distinct exit code.

In `Main`, only the constructor and the command path are guarded. `Run(player.Do(line.Trim()))` sits inside a try that prints `(e.InnerException ?? e).Message` and carries on. Frames still run in two other places: the start-up `Run(1.5f); Print(true);` and the idle `Run(0); Print(false);` at the bottom of the loop. Neither has a handler. An exception from `player.Step` or `player.Screen` there escapes `Main`. The process then ends with the runtime's unhandled-exception report, and `Engine.Reset()` after the loop never runs.

I don't want to swallow these errors and keep looping the way the command handler does. The idle frame runs about every 60 ms. If `Step` is broken, it would print the same message over and over, and the program would never stop on its own. A failing frame outside a command is not something the user caused or can fix by typing, so stopping is the right response. Both unguarded places should behave the same way. I'll add one small helper, `Fail`, that both catch blocks return through. It writes the message to standard error, calls `Engine.Reset()`, and returns exit code 1. That code stays distinct from 0 for a normal end and 2 for the usage error. The message is unwrapped with `e.InnerException ?? e`, just like the command path, so wrapped exceptions read the same everywhere.

The start-up failure returns before the reader thread's input matters. That thread is a background thread, so returning from `Main` still ends the process. Command failures keep their current behaviour: the message on standard output, and the loop continues. A test should pin three things. A `Step` that throws during the idle frame gives exit code 1. The unwrapped message appears on standard error. `Engine.Reset` is still called.

Example: suppose `Step` throws `InvalidOperationException("x")` while no line is pending. Today the process crashes with a stack trace and the engine is left as it was. With the guards, `stopped: x` goes to standard error, the engine is reset, and `Main` returns 1. A `TargetInvocationException` wrapping `"y"` during the first 1.5 seconds gives `stopped: y` and exit code 1.

@@ -48,9 +48,17 @@
                 input.CompleteAdding();
             }) { IsBackground = true }.Start();
 
-            // About 1.5 seconds of frames run before the first screen is printed.
-            Run(1.5f);
-            Print(true);
+            // About 1.5 seconds of frames run before the first screen is printed. A failure here,
+            // or in a frame between commands, ends the program through Fail.
+            try
+            {
+                Run(1.5f);
+                Print(true);
+            }
+            catch (Exception e)
+            {
+                return Fail(e);
+            }
             while (!input.IsCompleted)
             {
                 string line;
@@ -82,11 +90,26 @@
                     Print(true);
                 }
                 // With zero seconds the do-while still runs exactly one frame.
-                Run(0);
-                Print(false);
+                try
+                {
+                    Run(0);
+                    Print(false);
+                }
+                catch (Exception e)
+                {
+                    return Fail(e);
+                }
             }
             Engine.Reset();
             return 0;
+        }
+
+        // A frame failing outside a command: its message goes to standard error, the engine is still reset, exit code 1
+        static int Fail(Exception e)
+        {
+            Console.Error.WriteLine("stopped: " + (e.InnerException ?? e).Message);
+            Engine.Reset();
+            return 1;
         }
 
         // Frames as Unity runs them: each one as long as it really took
